The pill buttons only show their pressed look for a narrow slice of real presses. Holding Space on a focused button gives no pressed feedback at all, although that is how keyboard users press it. A right-click darkens the button as if it were pressed, yet no click follows. Dragging off a held button and back does not track the pointer the way a native button does. The pressed look should match what the button will actually do: left mouse button held over it, or Space held while it has focus, and nothing else.

Today the button keeps one `pressed` flag. `OnMouseDown` sets it for any mouse button. `OnMouseUp` and `OnMouseLeave` clear it, and `OnEnabledChanged` clears it along with `hover`. In `OnPaint`, `shade` becomes 2 when `pressed` is set, 1 when only `hover` is set, and 0 otherwise. Each look then picks its fill from `shade`. So the darker step means only "some mouse button went down and nothing has cleared it yet". That is not the same as "releasing now will click".

The first gap is the keyboard. A focused `Button` is pressed with Space. The base class probably tracks that itself and raises the click on key up. Nothing here watches keys, so `shade` never reaches 2. For a Primary button that has focus but no pointer over it, holding Space leaves `shade` at 0 and the fill at `Theme.Accent`, as if nothing were happening. Only the focus ring shows anything. With this control, a keyboard user gets no confirmation that the press registered until the action fires.

The second gap is the mouse button. `OnMouseDown` ignores `e.Button`. A right or middle press over a Secondary button sets `pressed`, moves `shade` from 1 to 2 and paints the fill `Theme.Line`. Releasing it never raises a click, so the button claims a press that does nothing.

The third gap is the drag-off case. While the left button is held, the control probably holds the mouse capture. `MouseLeave` is then not a reliable signal of the pointer crossing the edge. If it arrives late, the button stays dark while the pointer is outside, even though releasing there will not click. If it arrives, it clears `pressed` for good, and moving back inside with the button still held only restores `hover` through `OnMouseEnter`. The fill then shows a hover while a real press is in progress.

I want the drawn state derived from facts rather than from one flag that several handlers overwrite. I am replacing `pressed` with two facts. `mouseHeld` means the left button went down on this control and has not come up. `keyHeld` means Space went down while focused and has not come up. A computed `Pressed` combines them: `keyHeld || (mouseHeld && hover)`. Paint asks `Pressed` where it used to ask `pressed`, and the fill choice per look stays exactly as it is.

For the mouse, `OnMouseDown` and `OnMouseUp` act only for `MouseButtons.Left`. `OnMouseDown` also sets `hover`, since a press implies the pointer is inside. On release, `hover` is recomputed from `ClientRectangle.Contains(e.Location)`. A release outside then leaves the resting look, and a release inside leaves the hover look. A new `OnMouseMove` does the same containment check while `mouseHeld` is true, so the press look leaves when the pointer crosses the edge and returns when it comes back. Enter and leave go through a small `SetHover` helper that repaints only on a real change, because `OnMouseMove` fires constantly during a drag.

I considered keeping the single flag and adding more writers: set it from the key handler, re-set it on re-entry. That brings back the original fault. Whichever handler ran last would win, and releasing Space while the mouse is still held over the button would wipe the mouse press. With two separate facts, each input clears only its own state, and `Pressed` settles the overlap.

Capture can also be lost mid-press, for example when another window or a dialog takes focus while the button is held. In that case no `MouseUp` arrives here. `OnMouseCaptureChanged` handles it: when `Capture` is false and `mouseHeld` is still set, it drops `mouseHeld` and repaints. I do not know for certain whether capture is released before or after `OnMouseUp` on a normal click. Both orders come out the same, because both handlers leave `mouseHeld` false and only `OnMouseUp` settles `hover`.

For the keyboard, `OnKeyDown` sets `keyHeld` when `e.KeyData == Keys.Space`. That means Space without modifiers, which is probably the same test the base class uses to start its own press. Ctrl+Space or Shift+Space therefore does not darken a button that will not click. `OnKeyUp` clears `keyHeld` on `Keys.Space` before calling the base. Handlers such as the conversion toggle may swap `Glyph` or disable the button during the click, and they should then see a button that is no longer drawn pressed. `OnLostFocus` clears `keyHeld`, because a Tab or a click elsewhere while Space is down would otherwise never deliver the key up here. `OnEnabledChanged` now resets all three states, so a button disabled mid-press does not come back drawn pressed.

A worked example with the pointer resting elsewhere, a Primary button focused, and Space held. Today `hover` is false and `pressed` is false, so `shade` is 0 and the fill is `Theme.Accent`. With the new code `keyHeld` is true, so `Pressed` is true, `shade` is 2, and the fill is `Theme.AccentInk`, the same darker fill a mouse press gives. A second example: right-click on a hovered Chip. Today `shade` goes from 1 to 2, although the Chip's fill shows no visible difference between the two. On a Secondary button the same right-click changes the fill from `Theme.Canvas` to `Theme.Line`. With the new code `mouseHeld` stays false, so `shade` stays 1 and the Secondary fill stays `Theme.Canvas`.

A third example: left button held, pointer dragged out and back in. With the new code, once the pointer is outside, `OnMouseMove` sets `hover` to false. `Pressed` is then false, `shade` is 0, and a Secondary button paints white. Back inside, `hover` turns true, `shade` returns to 2, and the fill is `Theme.Line` again. This matches whether releasing at that point will click.

Nothing about sizing, glyph layout, the chip's checked colours or the focus ring changes. Callers keep using the constructor, `Text`, `Glyph`, `SetChecked` and `PerformClick` as before. `PerformClick` never touches the mouse or key state, so it paints as it does today. I am also updating the file header to say what the pressed look now follows, and widening the comment above `shade` to say that a press may come from the mouse or from Space.

A test should pin down several cases. Sending Space down to a focused button makes `Pressed` true, and Space up clears it and raises one click. A right-button down leaves `Pressed` false. A left-button down followed by a move outside `ClientRectangle` makes `Pressed` false, and a move back inside makes it true. Losing focus while Space is held clears the press. Disabling mid-press clears every state. The key and focus cases can go through the window harness that already drives `PerformClick`. The capture case is probably easier to test with synthetic messages than through the harness.

@@ -1,7 +1,9 @@
 /*
  * The window's buttons: a rounded owner-drawn Button whose look is chosen once (Quiet, Secondary,
  * Primary or Chip), with an optional glyph from the icon font before its text or alone. It sizes
- * itself to its content whenever the text, glyph or font changes.
+ * itself to its content whenever the text, glyph or font changes. Its pressed look follows the left mouse
+ * button while the pointer is over it and the Space key while it has focus, so it only looks pressed when
+ * letting go would click it.
  */
 namespace Recast;
 
@@ -13,7 +15,9 @@
     readonly Look look;
     readonly bool iconOnly;
     string? glyph;
-    bool isChecked, hover, pressed;
+    bool isChecked, hover;
+    /// <summary>The left button went down here and has not come up; Space went down while focused and has not come up.</summary>
+    bool mouseHeld, keyHeld;
     /// <summary>Built from the current font on first use and dropped when the font changes.</summary>
     Font? glyphFont;
 
@@ -38,9 +42,19 @@
 
     public void SetChecked(bool value) { isChecked = value; Invalidate(); }
 
+    void SetHover(bool value)
+    {
+        if (hover == value) return;
+        hover = value;
+        Invalidate();
+    }
+
     Font GlyphFont => glyphFont ??= new(Theme.Glyphs, Font.SizeInPoints);
 
     bool ShowsText => !iconOnly && Text.Length > 0;
+
+    /// <summary>Drawn pressed while Space is held, or while the left button is held with the pointer still over the button.</summary>
+    bool Pressed => keyHeld || (mouseHeld && hover);
 
     public override Size GetPreferredSize(Size proposedSize)
     {
@@ -62,11 +76,60 @@
         Fit();
     }
 
-    protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
-    protected override void OnMouseLeave(EventArgs e) { hover = pressed = false; Invalidate(); base.OnMouseLeave(e); }
-    protected override void OnMouseDown(MouseEventArgs e) { pressed = true; Invalidate(); base.OnMouseDown(e); }
-    protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
-    protected override void OnEnabledChanged(EventArgs e) { hover = pressed = false; base.OnEnabledChanged(e); Invalidate(); }
+    protected override void OnMouseEnter(EventArgs e) { SetHover(true); base.OnMouseEnter(e); }
+    protected override void OnMouseLeave(EventArgs e) { SetHover(false); base.OnMouseLeave(e); }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // The button holds the mouse capture during a press, so follow the pointer across the edge here.
+        if (mouseHeld) SetHover(ClientRectangle.Contains(e.Location));
+        base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left) { mouseHeld = true; hover = true; Invalidate(); }
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            mouseHeld = false;
+            hover = ClientRectangle.Contains(e.Location);
+            Invalidate();
+        }
+        base.OnMouseUp(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Capture taken away mid-press (another window, a dialog) ends the press without a click.
+        if (!Capture && mouseHeld) { mouseHeld = false; Invalidate(); }
+        base.OnMouseCaptureChanged(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Space without modifiers is what presses a focused button.
+        if (e.KeyData == Keys.Space && !keyHeld) { keyHeld = true; Invalidate(); }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && keyHeld) { keyHeld = false; Invalidate(); }
+        base.OnKeyUp(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        if (keyHeld) { keyHeld = false; Invalidate(); }
+        base.OnLostFocus(e);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e) { hover = mouseHeld = keyHeld = false; base.OnEnabledChanged(e); Invalidate(); }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -75,8 +138,8 @@
         gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         var box = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
         float radius = Height / 2f;
-        // Hover darkens the fill a step and a press a further step.
-        int shade = !Enabled ? 0 : pressed ? 2 : hover ? 1 : 0;
+        // Hover darkens the fill a step and a press, by mouse or by Space, a further step.
+        int shade = !Enabled ? 0 : Pressed ? 2 : hover ? 1 : 0;
         Color ink = Enabled ? Theme.Ink : Theme.Faint;
         switch (look)
         {
